Someone who gives the app access to only some of their photos is treated as if they had refused, so picking photos does nothing. Partial access should be enough to open the picker, without asking for permission again. Real refusals must keep working as now.

CheckAndRequestPermission compares both the status it reads and the status it gets back from the request with PermissionStatus.Granted, and with nothing else. The platform has a further positive answer, PermissionStatus.Limited, which iOS uses when a person shares a selection of photos instead of the whole library. That answer fails both comparisons and ends at return false, which the header comment describes as a refusal: the call returns null and no picker opens. The person has said yes to something and the app behaves as if they had said no.

I want one definition of what counts as access, used for both statuses. Widening only the second comparison would let a limited selection through, but every later pick would still make a new request, because the first comparison would keep failing. Widening only the first would leave the very first pick broken, when the person chooses the limited option in the prompt itself. A small private helper, AllowsAccess, keeps the two checks from drifting apart. I prefer it to a special case for photos, since the method is generic over the permission; the camera permission probably never reports Limited, so nothing should change there.

Take a stored status of Limited. Today the first comparison is true, RequestAsync runs, and if it answers Limited again the method returns false. With the helper the first condition is false, so no request is made and return false is not reached. For a status of Unknown where the request answers Denied, both versions make the request and return false. Restricted and Disabled also stay on the refusing side, because the helper accepts only Granted and Limited.

The method signature stays as it is, and the service is registered as a singleton behind IMediaService, so that registration is unaffected. The header comment and the one above the check both speak of granted status only, so they have to mention limited access too. A test should pin down Limited on the first check with no request made, Limited as the answer to a request, and Denied after a request. Which photos the picker offers under limited access is up to the platform and the gallery library, and still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Wraps the NativeMedia gallery to take one photo, pick one image or pick several images. Each
- * entry point first checks the matching platform permission and requests it if it is not granted.
- * A refusal makes the call return null instead of opening the camera or picker, and cancellation
- * tokens go straight to the gallery calls.
+ * entry point first checks the matching platform permission and requests it if access is neither
+ * granted nor limited. A refusal makes the call return null instead of opening the camera or
+ * picker, and cancellation tokens go straight to the gallery calls.
  */
 using NativeMedia;
 using Eldetec.Services.Alert;
@@ -50,14 +50,21 @@
         return (await MediaGallery.PickAsync(new MediaPickRequest(selectionLimit, MediaFileType.Image), token))?.Files;
     }
 
+    // Limited is what iOS reports when the user shares only a selection of photos. That is still
+    // a consent, so it counts as access.
+    private static bool AllowsAccess(PermissionStatus status)
+    {
+        return status is PermissionStatus.Granted or PermissionStatus.Limited;
+    }
+
     private async Task<bool> CheckAndRequestPermission<T>(string title, string message) where T : Permissions.BasePermission, new()
     {
         T permission = new();
-        // A request is made only when the current status is not Granted, so a permission that is
-        // already granted shows no prompt.
-        if (await permission.CheckStatusAsync() != PermissionStatus.Granted)
+        // A request is made only when the current status does not allow access, so a permission
+        // that is already granted, fully or in part, shows no prompt.
+        if (!AllowsAccess(await permission.CheckStatusAsync()))
         {
-            if (await permission.RequestAsync() != PermissionStatus.Granted)
+            if (!AllowsAccess(await permission.RequestAsync()))
             {
                 return false;
             }
